The point where fog begins is locked to 58 percent of the fog's full-density distance. A player who finds the haze too heavy can only raise the view distance, which costs more chunks. Let the fog start be chosen as a percentage from 30 to 90, remembered across launches and held to that range, with 58 as the default so existing players see no difference. A new choice should take effect at once: whoever listens for view distance changes should also hear of it, still receiving the current distance in chunks. A control in the settings window can follow separately.

FogStart multiplies FogEnd by the private constant FogStartShare, 0.58, and rounds to the block. That share decides how much of the drawn world is seen without haze, yet the only lever a player has over it is the view distance itself. Raising the distance does push the fog back, but it also asks for more chunks, which is the wrong price for someone who just wants a clearer middle distance. The share is a matter of taste much as the distance is, so it deserves to be a stored choice too.

I store it as a whole percentage under its own PlayerPrefs key and leave the existing key and its meaning alone. An integer suits a slider, compares exactly when I decide whether something changed, and follows the way the distance is already kept. The property clamps on reading as well as writing, as Value does, so a stray stored number cannot produce odd fog. A float share would work, but it would make the changed check depend on float equality for no gain.

The bounds matter because the start has to stay below the end. At 90 percent and the smallest distance, 4 chunks, FogEnd is 63, and 56.7 rounds to 57, which still leaves six blocks for the fade. Allowing 100 would put start and end on the same block and turn the fade into a wall. At the low end, 30 percent of 63 rounds to 19, which is thick but still playable. Larger distances only widen the gap between start and end.

The harder question is how a new choice reaches the screen. A separate event would be tidier by name, but nothing would subscribe to it yet, and the choice would wait for the next distance change or launch. GameBootstrap already answers Changed by calling ApplyView, and UnderwaterView subscribes to it as well and takes its saved start from FogStart. So I raise Changed with the current distance when the clamped percentage really changes. The payload keeps its meaning, a distance in chunks, but a listener can now receive the same distance twice running. SessionMonitor listens too and probably records the distance; a repeated entry there should be harmless, though that still has to be checked.

With 8 chunks the present code computes 0.58 × 127 = 73.66 and starts the fog at 74. With nothing stored, the new property yields 58, and 58 / 100f gives the same share, so the start stays at 74. If the player picks 80, the product is 101.6 and the fog starts at 102, while the end remains 127 and the far clip 160. If a caller assigns 120, it is stored as 90, which gives 114.3 and a start of 114. Assigning 120 again changes nothing and raises no event.

FogStart stops being a pure function of the chunk count, since it now reads a stored setting. Its signature is the same and it is called when a view is applied rather than per block, so the lookup costs little. PlayerPrefs does belong on the main thread, which is probably where every caller already runs. Some comments need to follow: the one calling the share fixed, the one in the distance setter that speaks for every raise of the event, and the worked example in ApplyView, which now holds only at the default fog start.

Tests should pin the default start of 74 at 8 chunks with the key absent, 102 at 80 percent, and clamping at both ends for assigned and stored values. They should also check that Changed is raised once for a real change, carries the view distance rather than the percentage, and stays silent when the clamped percentage is unchanged. It is worth looping over every distance from 4 to 14 at 90 percent to confirm that the start stays below the end.

@@ -4,8 +4,8 @@
 namespace VoxelGame.World
 {
     /// <summary>
-    /// The chosen view distance in chunks, remembered across launches and applied to the camera's fog
-    /// and far clip plane.
+    /// The chosen view distance in chunks and the point where its fog begins, both remembered across
+    /// launches and applied to the camera's fog and far clip plane.
     /// </summary>
     public static class ViewDistanceSetting
     {
@@ -14,9 +14,17 @@
         public const int Min = 4;
         public const int Max = 14;
 
-        /// <summary>The fog start as a share of the fog end.</summary>
-        private const float FogStartShare = 0.58f;
+        // The fog start is stored as a whole percentage of the fog end. The maximum stays short of
+        // 100, so the fog always has a few blocks to fade in.
+        public const string FogStartPrefsKey = "VoxelGame.FogStart";
+        public const int DefaultFogStart = 58;
+        public const int MinFogStart = 30;
+        public const int MaxFogStart = 90;
 
+        /// <summary>
+        /// Raised with the view distance in chunks when the distance or the fog start changes, since
+        /// the view has to be applied again in both cases.
+        /// </summary>
         public static event Action<int> Changed;
 
         /// <summary>The player's chosen view distance in chunks, read from the stored settings and clamped to the range.</summary>
@@ -28,11 +36,25 @@
             set
             {
                 int clamped = Mathf.Clamp(value, Min, Max);
-                // This is read before the write, so the event fires only when the clamped distance
-                // changes. Setting 20 twice fires at most once.
+                // This is read before the write, so setting the distance fires the event only when
+                // the clamped distance changes. Setting 20 twice fires at most once.
                 int previous = Value;
                 PlayerPrefs.SetInt(PrefsKey, clamped);
                 if (clamped != previous) Changed?.Invoke(clamped);
+            }
+        }
+
+        /// <summary>The player's chosen fog start as a percentage of the fog end, clamped to its range like the distance.</summary>
+        public static int FogStartPercent
+        {
+            get => Mathf.Clamp(PlayerPrefs.GetInt(FogStartPrefsKey, DefaultFogStart), MinFogStart, MaxFogStart);
+            set
+            {
+                int clamped = Mathf.Clamp(value, MinFogStart, MaxFogStart);
+                int previous = FogStartPercent;
+                PlayerPrefs.SetInt(FogStartPrefsKey, clamped);
+                // Listeners expect a distance in chunks, so they get the current one, not the percentage.
+                if (clamped != previous) Changed?.Invoke(Value);
             }
         }
 
@@ -42,8 +64,8 @@
         /// <summary>The fog reaches its full density here: one block shy of the fully drawn edge.</summary>
         public static float FogEnd(int chunks) => Blocks(chunks) - 1f;
 
-        /// <summary>A fixed share of the fog end, rounded to the block.</summary>
-        public static float FogStart(int chunks) => Mathf.Round(FogStartShare * FogEnd(chunks));
+        /// <summary>The chosen percentage of the fog end, rounded to the block.</summary>
+        public static float FogStart(int chunks) => Mathf.Round(FogStartPercent / 100f * FogEnd(chunks));
 
         /// <summary>Two chunks of margin past the view distance.</summary>
         public static float FarClip(int chunks) => Blocks(chunks) + 32f;
@@ -51,8 +73,9 @@
         /// <summary>Sets the scene's fog and the camera's far clip plane for the view distance.</summary>
         public static void ApplyView(int chunks, Camera camera)
         {
-            // For 8 chunks, the fog runs from 74 to 127 blocks (0.58 × 127 = 73.66, rounded) and
-            // the far clip is at 160. The Changed event is not raised here.
+            // For 8 chunks at the default fog start, the fog runs from 74 to 127 blocks
+            // (0.58 × 127 = 73.66, rounded) and the far clip is at 160. The Changed event is not
+            // raised here.
             RenderSettings.fogStartDistance = FogStart(chunks);
             RenderSettings.fogEndDistance = FogEnd(chunks);
             if (camera != null) camera.farClipPlane = FarClip(chunks);
